Random names have no length control. getRandomName joins a special part, a single part and a double part whatever their combined length, so a caller whose name field or server accepts only so many characters can be handed a name it must refuse or cut.

Callers should be able to ask for a random name of at most a given number of characters. The special part should be left out only when no full name can fit, and an empty string should come back when even the shorter form cannot. Parts must never be cut. getRandomName(isMan) must keep behaving as it does today.

getRandomName takes one argument, isMan, and always follows laynameLayout[0], the t-s-d row. For each letter it draws an index with r.Next over the whole matching list and appends that entry to s. Nothing in the loop looks at the length of what it has drawn, so the longest result is the longest special part plus the longest single plus the longest double. A caller has no say in that.

That matters because a generated name usually goes into a field with a limit. A caller can check the returned string and ask again, but it doesn't know whether any combination fits, so a retry loop may never end. It can cut the string, but then it shows half of a name part. The code that knows the part lists is the right place to solve this.

Take lists I make up for the purpose: special parts "Old" and "Great", singles "Li" and "Zhang", doubles "An" and "Ming". Under the present lines a call may return "OldLiAn", which is 7 characters, or "GreatZhangMing", which is 14. If the caller's limit is 8, most of the eight combinations are unusable, and it only finds out after the fact.

I want the choice to be correct by construction, not by luck. Before drawing anything I add up the shortest entry of every list in the layout. If that sum is over the limit, no combination can fit and the layout is rejected at once. Otherwise at least one combination fits, and I only have to avoid spending characters that later parts need.

So I keep that sum in reserved and take each list's own shortest length off it as I reach the list. What the current part may use is maxLength minus s.Length minus reserved, where reserved now covers only the lists still to come. I filter the list to entries no longer than that and draw from the filtered array. The shortest entry always passes the filter, so the draw never sees an empty array.

With the lists above and a limit of 8, the shortest sum is 3 + 2 + 2 = 7, so the full layout is possible. The special part may use 8 - 0 - 4 = 4 characters, which leaves only "Old". The single may use 8 - 3 - 2 = 3, which leaves "Li", and the double may use 8 - 5 - 0 = 3, which leaves "An". The result is "OldLiAn", the one full combination within 8.

With a limit of 6 the sum of 7 is too much and the full layout is rejected. Dropping the special part is the natural fallback, because what remains still reads as a name. laynameLayout is already an array of layouts with a single row, so a second row, s-d, fits the structure that is there. Its shortest sum is 4, the single may use 4 characters and must be "Li", and the double may then use 4, so the answer is "LiAn" or "LiMing". With a limit of 3 both rows are rejected and the caller gets an empty string.

The rows are tried in order, so the special part goes only when no full name can fit. I considered picking a row at random, but that would drop the special part from names that had room for it. It would also make the presence of that part depend on chance, which is harder for a caller to explain to a player. The comment on the field has to say that row order now carries meaning.

getRandomName(bool) must not change. It passes laynameLayout[0] and int.MaxValue into the shared method, so the added row never reaches it. With that limit the filter keeps every entry in its order, so r.Next gets the same bounds as now and the draws still run t, s, d. A System.Random is still created for each name, so whatever that does for calls in quick succession stays as it is; that is a separate question.

I give the limited form its own name, getRandomNameWithin, rather than overloading getRandomName. The existing method is exercised alongside Lua utility tests, with calls that pass only true or false, so it is probably bound for scripts, and some binding layers resolve a method by name alone. An optional parameter would be worse still, since it alters the signature of the method that callers and delegates rely on. A separate name leaves the old one exactly as it is to any kind of caller.

Some edges need care. A zero or negative limit is normally below the shortest sum, so it gives an empty string, and the comparison comes before any subtraction, so a very negative value can't wrap round. Length here is string.Length, that is UTF-16 units, which is one per character for common Chinese characters. A limit counted in bytes is a different measure, and the caller has to convert it. A letter outside s, d and t still contributes nothing, because the switch adds no list for it.

The distribution under a tight limit is not uniform over all fitting combinations. An earlier part is drawn first and may use up the slack, which narrows the later choices. Making it uniform would mean counting combinations by length, and that is a lot of machinery for a random name. The filtering passes over each list a few times per name, which is cheap for a call made when a player asks for a name.

A test should load the existing names and confirm that getRandomName still gives "老张三丰" and "老李清照". If the first of those is made of 老, 张 and 三丰, as it probably is, a limit of 4 should return it whole, a limit of 3 should return "张三丰", and a limit of 2 should return an empty string. With lists holding entries of mixed length, repeated calls should never exceed the limit, and the special part should be present whenever the limit is at least the sum of the three shortest entries.

@@ -2,13 +2,15 @@
  * Loads one XML asset of name parts and builds random names from it. LoadRandomName starts the
  * bundle load. The callback reads the text, unloads the bundle and parses the special, male and
  * female single and double lists, each comma-separated, into static arrays. It then raises
- * LoadComplete once and clears it. getRandomName follows the single layout, t-s-d, joining one
- * random part from each of the special, single and double lists.
+ * LoadComplete once and clears it. getRandomName follows the first layout, t-s-d, joining one
+ * random part from each of the special, single and double lists. getRandomNameWithin also keeps
+ * to a length limit, and falls back to the s-d layout when no t-s-d name can fit.
  */
 using UnityEngine;
 using Zero.ZeroEngine.Base;
 using Zero.ZeroEngine;
 using System;
+using System.Collections.Generic;
 using Logger = Zero.ZeroEngine.Base.Logger;
 
 namespace Base.Public.Language
@@ -26,9 +28,10 @@
         private static string[] _womanDoubleName;
         /// <summary>
         /// The letter t picks from _specialName, s from the single list and d from the double list,
-        /// and any other letter adds nothing.
+        /// and any other letter adds nothing. The first layout is the normal one; the next is tried
+        /// only when a length limit rules out the one before it.
         /// </summary>
-        private static string[][] laynameLayout = new string[][]{new string[]{"t","s","d"}};
+        private static string[][] laynameLayout = new string[][]{new string[]{"t","s","d"}, new string[]{"s","d"}};
 
         public static void LoadRandomName()
         {
@@ -75,6 +78,29 @@
 
         public static string getRandomName(bool isMan)
         {
+            return BuildRandomName(isMan, laynameLayout[0], int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like getRandomName, but the name has at most maxLength characters (string.Length). The
+        /// special part is left out only when no full name can fit. Returns an empty string when
+        /// no layout can fit.
+        /// </summary>
+        public static string getRandomNameWithin(bool isMan, int maxLength)
+        {
+            foreach (string[] orders in laynameLayout)
+            {
+                string name = BuildRandomName(isMan, orders, maxLength);
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string BuildRandomName(bool isMan, string[] orders, int maxLength)
+        {
             string[] singles, doubles;
             if (!isMan)
             {
@@ -94,23 +120,19 @@
             }
 
 
-            System.Random r = new System.Random();
-            string[] orders = laynameLayout[0];
-            string s = string.Empty;
+            List<string[]> parts = new List<string[]>();
             foreach (string o in orders)
             {
                 switch (o)
                 {
                     case "s":
-                        // Random.Next excludes the upper bound, so for a list of 3 entries the
-                        // index is 0, 1 or 2.
-                        s += singles[r.Next(0, singles.Length)];
+                        parts.Add(singles);
                         break;
                     case "d":
-                        s += doubles[r.Next(0, doubles.Length)];
+                        parts.Add(doubles);
                         break;
                     case "t":
-                        s += _specialName[r.Next(0, _specialName.Length)];
+                        parts.Add(_specialName);
                         break;
 
                     default:
@@ -118,7 +140,41 @@
                 }
             }
 
+            // The characters that the lists still to be drawn from need at the very least.
+            int reserved = 0;
+            foreach (string[] list in parts)
+            {
+                reserved += ShortestLength(list);
+            }
+            if (reserved > maxLength)
+            {
+                return string.Empty;
+            }
+
+            System.Random r = new System.Random();
+            string s = string.Empty;
+            foreach (string[] list in parts)
+            {
+                reserved -= ShortestLength(list);
+                int longest = maxLength - s.Length - reserved;
+                // The shortest entry always fits, so this is never empty.
+                string[] fitting = Array.FindAll(list, part => part.Length <= longest);
+                // Random.Next excludes the upper bound, so for 3 fitting entries the index is
+                // 0, 1 or 2.
+                s += fitting[r.Next(0, fitting.Length)];
+            }
+
             return s;
+        }
+
+        private static int ShortestLength(string[] list)
+        {
+            int shortest = int.MaxValue;
+            foreach (string part in list)
+            {
+                shortest = Math.Min(shortest, part.Length);
+            }
+            return shortest;
         }
     }
 }
